When the address page test fails, its result says too little to tell why. A box that pops up during the run is closed unread, so a refused address shows up only as an empty target list. A control that is missing from the page gives a generic lookup error without its name, and a covered control is not clearly identified. Failures should state what any closed box said, which control was sought, and what stands in its place. Everything checked today must still be checked, and a passing run must behave as before.

The test protects itself from hanging with a timer that closes every open form other than the wizard dialog. That is sensible, but the form it closes is the one place where the program explains itself. The comment beside the timer names the case: an address refused. The tick handler calls f.Close() and nothing else, so the explanation is gone before the assertions on the target list run.

Take the refused case with the values in the test. The address box gets 127.0.0.1, the add button is clicked, a box opens and the timer closes it. Under the present lines the next thing to fail is Assert.Equal, which expects one item, 127.0.0.1, and gets an empty array. That would look the same if the click did nothing at all. Under the new lines, suppose the box is titled Add device and holds a label Invalid address and a button OK. The failure then reads: No address is in the targets, the address box reads '127.0.0.1'; boxes closed: 'Add device': Invalid address | OK. The order of the last two parts follows the order of the controls in the box.

The same thinness shows in the lookup. Find uses First, so a renamed or absent listBoxTargets raises the standard error about a sequence with no matching element, without the name that was sought. I use FirstOrDefault and assert on the result, giving the name, the names that do exist under the parent, and the boxes closed so far. The last part matters because a box may appear while the wizard moves to the page, and then the missing control is only a consequence. The failure becomes an assertion failure instead of an InvalidOperationException; it is still a failure of the same test.

The click check compares each control with the one found at its middle through Assert.Same, which takes no message of my own. I replace it with a reference comparison inside Assert.True. Control does not overload the equality operator, so this is exactly as strict. The message gives type, name and bounds of both controls. If a panel lies over the text box, the failure names that panel and where it sits in its parent, which is what somebody fixing the layout needs.

I keep the closed boxes' texts in an instance field rather than in a local of the test, because Find needs them too and threading a list through every call would clutter the body. Find therefore stops being static, which is harmless as it is private and its calls come from the instance test method. xUnit creates a new instance of the class for each test, so texts from one test cannot leak into another.

Order matters in the tick handler. The text has to be read before Close, since a form shown without ShowDialog is disposed by closing and its child controls go with it. Collecting title and control texts first and closing afterwards is safe in both cases, and the loop already runs over a copy of the open forms, so closing inside it remains fine.

I considered failing outright whenever any box was closed. That would be a new requirement: a box that does not stop the address from being added lets the test pass today, and the timer closes whatever other form is open, not only refusals. So the recorded text only accompanies failures that happen anyway. For the same reason I leave Assert.Equal in place and put a non-empty check before it. That check can only fail where the equality would fail too, and a list with wrong or extra entries still goes to Assert.Equal, which shows the values.

One limit remains. Application.OpenForms holds Windows Forms forms only, so a native MessageBox would be neither closed nor recorded. The existing comment speaks of a message box being closed, so the wizard probably shows its own form, but that still has to be checked in the program. The change neither widens nor narrows what the timer reaches.

What the test pins down stays the same: the three controls can be reached at their middle, Next is disabled before the address is added, the add button is enabled once the text is set, the target list holds exactly 127.0.0.1, and Next is enabled at the end. The Enabled checks now say which expectation broke instead of reporting a bare true or false. To try the messages by hand, it is enough to misspell a control name or to use an address the page refuses, and read the result.

@@ -9,6 +9,9 @@
 {
 	public class AddressPageTests
 	{
+		/// <summary>What the boxes closed by the guard said, for the failure messages.</summary>
+		private readonly System.Collections.Generic.List<string> closedBoxes = new System.Collections.Generic.List<string>();
+
 		/// <summary>
 		/// The add-device wizard's "Specified addresses" page, reached from its mode page as a user does:
 		/// an address typed in its box and added goes into its targets, and Next is enabled.
@@ -23,9 +26,16 @@
 			parameters.Mode = DiscoveryMode.ByAddress;
 			using (Form dialog = (Form)Activator.CreateInstance(dialogType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { parameters }, null))
 			{
-				// a message box (an address refused) is closed, so the run reports instead of hanging
+				// a message box (an address refused) is closed, so the run reports instead of hanging;
+				// what it said is kept for the failure messages
 				Timer guard = new Timer { Interval = 1000 };
-				guard.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList()) f.Close(); };
+				guard.Tick += delegate {
+					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList()) {
+						// read first: closing can dispose the form and its controls
+						closedBoxes.Add(Said(f));
+						f.Close();
+					}
+				};
 				guard.Start();
 				dialogType.GetMethod("ShowStep", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { wizard.GetType("Fenvevo.Device.Applications.AddDeviceWizard.Gui.SelectDiscoveryModeControl") });
 				dialog.Show();
@@ -37,18 +47,21 @@
 				ListBox targets = (ListBox)Find(dialog, "listBoxTargets");
 				Button next = Controls(dialog).OfType<Button>().Single(b => b.Text == "Next >");
 				// the page's boxes and buttons stand where a user can click them: the control at each one's middle is itself
-				foreach (Control c in new Control[] { address, add, targets })
-					Assert.Same(c, At(dialog, dialog.PointToClient(c.PointToScreen(new System.Drawing.Point(c.Width / 2, c.Height / 2)))));
-				Assert.False(next.Enabled);
+				foreach (Control c in new Control[] { address, add, targets }) {
+					Control hit = At(dialog, dialog.PointToClient(c.PointToScreen(new System.Drawing.Point(c.Width / 2, c.Height / 2))));
+					Assert.True(hit == c, "At the middle of " + Described(c) + " stands " + Described(hit) + Boxes());
+				}
+				Assert.False(next.Enabled, "Next is enabled before an address is added" + Boxes());
 
 				address.Text = "127.0.0.1";
-				Assert.True(add.Enabled);
+				Assert.True(add.Enabled, "The add button is disabled, the address box reads '" + address.Text + "'" + Boxes());
 				add.PerformClick();
 				Application.DoEvents();
 				guard.Stop();
 
+				Assert.True(targets.Items.Count > 0, "No address is in the targets, the address box reads '" + address.Text + "'" + Boxes());
 				Assert.Equal(new object[] { "127.0.0.1" }, targets.Items.Cast<object>().ToArray());
-				Assert.True(next.Enabled);
+				Assert.True(next.Enabled, "Next is disabled although an address is in the targets" + Boxes());
 			}
 		}
 
@@ -58,9 +71,27 @@
 			return child == null ? parent : At(child, child.PointToClient(parent.PointToScreen(point)));
 		}
 
-		private static Control Find(Control parent, string name)
+		private static string Described(Control control)
 		{
-			return Controls(parent).First(c => c.Name == name);
+			return control.GetType().Name + " '" + control.Name + "' " + control.Bounds;
+		}
+
+		private static string Said(Form box)
+		{
+			return "'" + box.Text + "': " + string.Join(" | ", Controls(box).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray());
+		}
+
+		private string Boxes()
+		{
+			return closedBoxes.Count == 0 ? "; no box was closed" : "; boxes closed: " + string.Join(", ", closedBoxes.ToArray());
+		}
+
+		private Control Find(Control parent, string name)
+		{
+			Control found = Controls(parent).FirstOrDefault(c => c.Name == name);
+			string present = string.Join(", ", Controls(parent).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n)).ToArray());
+			Assert.True(found != null, "No control is named " + name + ", only " + present + Boxes());
+			return found;
 		}
 
 		private static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
